Moving topology nodes can collapse an arc to zero length. The move check only compares a node's new position with the nearest internal point of each attached arc. Arcs with no internal points are skipped entirely. So a node can be dragged onto the node at the other end of a two-point arc, and the move is accepted. The topology is then no longer valid, even though `IsValid` reports true on the promise that such moves are refused beforehand.

The check should also refuse these moves. It must still allow moving both ends of such an arc together.

`CanMoveNodes` is the gate that keeps edited topologies valid. Its callers run it before a node translation is committed, with the selected node set, the drag offset and the window cell size. `IsValid` simply returns true, and its comment relies on this method to refuse any move that would break the topology.

For each moving node, the current loop visits every arc connection. It only does anything when `arc.InternalPointCount > 0`. In that case it takes `InternalPoints[0]` for a start connection or `InternalPoints[^1]` for an end connection. It then asks `EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance` whether the translated node lands too close to that point. The comment above the test admits the gap plainly: nodes whose arcs have no internal points are not tested, so such moves are always allowed.

That gap is a real hole. For an arc with no internal points, the point next to the node is not an internal point but the node at the arc's other end. Take two nodes A at (0,0) and B at (1,0), joined by a two-point arc. Move only A by (1,0). Today the only arc is skipped, the method returns true, and A is placed exactly on B, leaving a zero-length arc. With the change, the adjacent point for that connection becomes B's point (1,0). The moved A is (1,0), at distance zero, which falls inside the duplicate-point tolerance, so the method returns false.

A naive fix would compare against the far node unconditionally, and that breaks multi-node moves. If A and B are both selected and moved by the same (1,0), the far node moves too. The arc keeps its length and direction, yet a test against B's old position could wrongly fail. It would reject a perfectly ordinary drag of a whole edge. So when the far node of a two-point arc is itself in the moving set, that connection has to be skipped. With that rule, moving A and B together by (1,0) still returns true, exactly as it does today.

Skipping requires membership tests against the selection, so I read `nodeIndices` once into a `HashSet<int>` and iterate that. This has two side effects a caller might notice. The enumerable is consumed once instead of being iterated lazily. Duplicate indices collapse, but testing the same node twice could never change the answer, so no result differs for that. The callers pass the render layer's selected set and a collection expression, and both work unchanged with `ToHashSet`.

I also restructure the body so both cases feed one tolerance test. I choose the adjacent point first, then run a single `IsHitTestWithinDuplicatePointTolerance` call against a translated node point computed once per node. That removes the duplicated start/end branches that differed only in the index. It also keeps the internal-point behaviour identical: start connections still use index 0 and end connections still use `^1`. The adjacent point is declared as `Point`, the type the file already uses for node points in its scratch lists.

The stale comment about untested nodes has to go, since it becomes false. I keep the explanatory comments about the index choice and the cell-size tolerance, and add a short note for each new case: the far node as the neighbour, and the skip when both ends move.

Some edge cases need checking. A degenerate loop arc with no internal points and the same start and end node would name the moving node itself as its other end. It sits in the set, so it is skipped rather than compared with itself. Arcs with internal points whose far end is also moving are unaffected, because their internal points stay put and the existing test is still correct for them. This check still does not stop a node from landing on an unrelated node it shares no arc with. That is outside this method's stated concern of immediate neighbours, so I leave it alone.

A test should pin down three cases. First, moving one end of a two-point arc onto the other end returns false. Second, moving both ends of that arc by the same offset returns true. Third, the existing behaviour holds where a node is moved onto the first internal point of an arc, which is still refused. The existing assertion that moving nodes 0 and 1 by (0,1) with cell size 0.1 is allowed should keep passing. If those two nodes share a two-point arc, the arc is now skipped, not tested. The topology in that test probably has no other node exactly one unit above either of them, but that still has to be checked when running it.

@@ -41,38 +41,37 @@
     public static bool CanMoveNodes(Topology topology, Vector deltaOffset, IEnumerable<int> nodeIndices, double cellSize)
     {
         //Illegal movement would be the move an arc such that it crosses to the other side of its immediate neighbors
-        foreach (var nodeIdx in nodeIndices)
+        // The selection is read once into a set, since arcs joining two moving nodes are handled differently.
+        var movingNodes = nodeIndices.ToHashSet();
+        foreach (var nodeIdx in movingNodes)
         {
             var node = topology.Nodes[nodeIdx];
+            var movedPt = node.Point.Translate(deltaOffset);
             foreach (var arcConnection in node.Arcs)
             {
                 var arc = topology.Arcs[arcConnection.ArcID];
-                // Nodes whose arcs have no internal points are not tested, so such moves
-                // are always allowed here.
+                Point adjPt;
                 if (arc.InternalPointCount > 0)
                 {
-                    if (arcConnection.IsStart)
-                    {
-                        // Index 0 is tested on the start side and index ^1 on the end side, the
-                        // points of InternalPoints next to each node.
-                        var adjPt = arc.InternalPoints[0];
-                        // A move is refused when the node would land within the duplicate-point
-                        // tolerance of that point, which depends on cellSize.
-                        if (EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(node.Point.Translate(deltaOffset),
-                                adjPt, cellSize))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        var adjPt = arc.InternalPoints[^1];
-                        if (EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(node.Point.Translate(deltaOffset),
-                                adjPt, cellSize))
-                        {
-                            return false;
-                        }
-                    }
+                    // Index 0 is tested on the start side and index ^1 on the end side, the
+                    // points of InternalPoints next to each node.
+                    adjPt = arcConnection.IsStart ? arc.InternalPoints[0] : arc.InternalPoints[^1];
+                }
+                else
+                {
+                    // An arc with no internal points runs straight to the node at its other end.
+                    var otherNodeIdx = arcConnection.IsStart ? arc.EndNode : arc.StartNode;
+                    // When that node moves too, both ends shift by the same delta and the arc keeps its length.
+                    if (movingNodes.Contains(otherNodeIdx))
+                        continue;
+                    adjPt = topology.Nodes[otherNodeIdx].Point;
+                }
+
+                // A move is refused when the node would land within the duplicate-point
+                // tolerance of that point, which depends on cellSize.
+                if (EditableVectorHelpers.IsHitTestWithinDuplicatePointTolerance(movedPt, adjPt, cellSize))
+                {
+                    return false;
                 }
             }
         }
